When a design control's border, selection frame or lock icon cannot be drawn, the whole control fails to paint. A missing lock image or a GDI+ failure can leave a control in the designer blank or crossed out, with no clue to the cause. A failure while drawing the lock icon can also skip releasing that icon's bitmap. The control's own content should still paint in these cases. A short red message inside the control should say which decoration failed and why. The icon's bitmap should be released whether drawing succeeds or fails.

DesignControl adds three decorations on top of what each subclass draws. OnPaint draws a dotted border when IsBorderVisible is set. PostPaint, which the subclasses call at the end of their own painting, draws a dashed frame when IsSelected is true. It also draws a lock icon from Properties.Resources.Lock_Closed_Black_16x16 in the top right corner when LockControl is true. None of these calls has any protection. Whatever they throw leaves the paint handler.

In WinForms that is costly. An exception escaping a control's paint normally makes the framework draw a red cross over the control and stop painting it the normal way. The user sees a broken control in the designer with no hint that only a decoration failed, and the subclass content is lost.

The lock icon has the most concrete failure path. Generated resource properties return whatever ResourceManager.GetObject gives back, cast to a bitmap. If the resource entry is missing, that is null, and the next line reads l.Width, which throws a NullReferenceException. If the resource set itself cannot be found, the property throws MissingManifestResourceException. The code also reads the property fresh each time and disposes the result afterwards, as its comment says. The Dispose call sits after DrawImage, so if DrawImage throws, the bitmap is never released. Every repaint of a locked control that fails this way leaks one bitmap.

The border and selection frame fail less often, but they can. DrawRectangle can raise ExternalException, which is GDI+'s generic error. It raises ArgumentException ("Parameter is not valid") for a pen or graphics in a bad state, for example when a paint arrives after Dispose has already released OutlinePen or SelectedOutlinePen.

I want a degraded result, not a crash. The decoration that failed is skipped. The rest of the paint goes ahead. A short red line of text drawn with DrawFont across the client rectangle names the decoration and gives the exception message. A designer tool benefits from putting the message where the user is looking, and it avoids a silent swallow that would make the missing decoration puzzling. A small private helper does the drawing. Its inputs are the graphics, a short name for the decoration and a reason string. The eight call sites then stay one line each. It uses Brushes.Red, so there is no brush to dispose, and DrawFont, which the class already owns and disposes.

I only catch exception types that mean "this drawing operation failed": ExternalException, ArgumentException and, for the icon, MissingManifestResourceException. I do not catch Exception in general. A bug elsewhere in the control should not turn into red text that hides it. I do not catch the NullReferenceException either. The missing-icon case is handled by checking the bitmap for null before touching it, which is clearer than catching a null dereference. That case passes its own reason, "the image resource is missing", because there is no exception message to show. The code targets an older C# style, so I use separate catch blocks, not exception filters.

The helper must not throw either. If the graphics refuses DrawString as well, there is nothing left to report on. The helper therefore catches the same two GDI+ exception types around its own drawing and ignores them. A comment explains that the control then shows only its normal content. This is the one place where swallowing is right, since the alternative is the crash I am removing.

For the lock icon, the bitmap is read inside a try with a finally. The finally disposes the bitmap when it is not null, so it is released after a successful draw and after a failed one. The comment about releasing each fresh bitmap moves into the finally and says it now holds on failure too. The position is still worked out as r.Right - l.Width and ClientRectangle.Top, so a successful paint places the icon exactly where it does now.

Take a locked control 100 by 20 whose lock resource is missing. Today PostPaint evaluates l.Width on null and throws, and the framework replaces the control's painting with a red cross. With the new code, PostPaint sees the null bitmap and draws "Cannot draw lock icon: the image resource is missing" in red from the top left of the client area. The selection frame and the subclass content are still painted, and no bitmap is created to leak.

Now take a selected control whose SelectedOutlinePen has already been disposed when a late paint arrives. Today DrawRectangle throws ArgumentException out of PostPaint. Afterwards the control shows "Cannot draw selection frame: " followed by the GDI+ message ("Parameter is not valid."). The lock icon is then still attempted, because each decoration is guarded separately. One failure does not hide the others.

One caller-visible effect needs stating. DesignLabel.GetGraphics builds its image by calling OnPaint with a Graphics made from an image. Probably other GetGraphics overrides do the same. A border failure during export used to propagate out of GetGraphics. Now the exported image carries the red message instead. I think that is acceptable: the message makes a bad export obvious, where an exception there would probably abort the whole save. Whether any export path also calls PostPaint still has to be checked, but the same reasoning would apply. Nothing changes when drawing succeeds. The pens, font, positions and the Inflate(-1, -1) framing stay as they are, and no public member changes its signature.

Besides the new helper, the code needs two imports: System.Resources for MissingManifestResourceException and System.Runtime.InteropServices for ExternalException. Both are in the framework. DesignScreen and MiscUtils, which use DesignControl directly, are untouched because the helper is private.

A test should pin down four things. First, PostPaint on a locked control with the lock resource removed does not throw and leaves the message text in a rendered bitmap. Second, painting a selected control after Dispose does not throw. Third, a normal paint of a bordered, selected, locked control still produces the same pixels as before. Fourth, the bitmap from the resource is disposed after a forced DrawImage failure. The last one is easiest to check by wrapping a graphics that throws and confirming the bitmap reports disposal.

@@ -1,5 +1,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EmbedUIResEditor.Classes;
 
@@ -70,6 +72,33 @@
 
 
         /// <summary>
+        /// Reports a decoration (border, selection frame, lock icon) that could not be drawn by
+        /// writing a short red message inside the control, so the rest of the control still paints
+        /// and the user can see what went wrong.
+        /// </summary>
+        /// <param name="g">Graphics the control is being painted on</param>
+        /// <param name="what">Short name of the decoration that could not be drawn</param>
+        /// <param name="reason">Why it could not be drawn</param>
+        private void DrawDecorationError(Graphics g, string what, string reason)
+        {
+            string message = "Cannot draw " + what + ": " + reason;
+
+            try
+            {
+                g.DrawString(message, DrawFont, Brushes.Red, this.ClientRectangle);
+            }
+            catch (ExternalException)
+            {
+                // The graphics refuses to draw even the message; the control keeps only its
+                // normal content.
+            }
+            catch (ArgumentException)
+            {
+                // Same as above, for a graphics or font that is no longer usable.
+            }
+        }
+
+        /// <summary>
         /// Releases the pens and the font along with the control.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -94,7 +123,18 @@
                 // Pulls the frame one pixel inward so its right and bottom edges stay inside the
                 // client area.
                 r.Inflate(-1, -1);
-                e.Graphics.DrawRectangle(OutlinePen, r);
+                try
+                {
+                    e.Graphics.DrawRectangle(OutlinePen, r);
+                }
+                catch (ExternalException ex)
+                {
+                    DrawDecorationError(e.Graphics, "border", ex.Message);
+                }
+                catch (ArgumentException ex)
+                {
+                    DrawDecorationError(e.Graphics, "border", ex.Message);
+                }
             }
 
         }
@@ -111,24 +151,64 @@
             {
                 Rectangle r = this.ClientRectangle;
                 r.Inflate(-1, -1);
-                e.Graphics.DrawRectangle(SelectedOutlinePen, r);
+                try
+                {
+                    e.Graphics.DrawRectangle(SelectedOutlinePen, r);
+                }
+                catch (ExternalException ex)
+                {
+                    DrawDecorationError(e.Graphics, "selection frame", ex.Message);
+                }
+                catch (ArgumentException ex)
+                {
+                    DrawDecorationError(e.Graphics, "selection frame", ex.Message);
+                }
             }
 
             //An element is locked. This is shown by displaying a lock icon at the top right corner
             if (LockControl)
             {
-                Image l = Properties.Resources.Lock_Closed_Black_16x16;
-
-                Point p;
-
-                Rectangle r = this.ClientRectangle;
-
-                // The lock icon sits at the top right, overlapping whatever the control drew
-                // there.
-                p = new Point(r.Right - l.Width, ClientRectangle.Top);
-                e.Graphics.DrawImage(l, p);
-                // Each read of the resource makes a new bitmap, so this one is released here.
-                l.Dispose();
+                Image l = null;
+
+                try
+                {
+                    l = Properties.Resources.Lock_Closed_Black_16x16;
+
+                    if (l == null)
+                    {
+                        DrawDecorationError(e.Graphics, "lock icon", "the image resource is missing");
+                    }
+                    else
+                    {
+                        Point p;
+
+                        Rectangle r = this.ClientRectangle;
+
+                        // The lock icon sits at the top right, overlapping whatever the control drew
+                        // there.
+                        p = new Point(r.Right - l.Width, ClientRectangle.Top);
+                        e.Graphics.DrawImage(l, p);
+                    }
+                }
+                catch (MissingManifestResourceException ex)
+                {
+                    DrawDecorationError(e.Graphics, "lock icon", ex.Message);
+                }
+                catch (ExternalException ex)
+                {
+                    DrawDecorationError(e.Graphics, "lock icon", ex.Message);
+                }
+                catch (ArgumentException ex)
+                {
+                    DrawDecorationError(e.Graphics, "lock icon", ex.Message);
+                }
+                finally
+                {
+                    // Each read of the resource makes a new bitmap, so this one is released here,
+                    // also when drawing it fails.
+                    if (l != null)
+                        l.Dispose();
+                }
             }
 
         }
